Reading ParentObject on a failsafe info accessor gives up too early. If the controller target link exists but its object has no failsafe form, the getter throws "Detected a failsafeinfo object without a related plc!", even when the proxy's folder link would lead to a valid parent. ParentObject should report a missing plc only once neither link yields a failsafe object. The controller target must keep precedence, and the exception type and text must stay the same, including when both links are absent.

The ParentObject getter has two ways to find its parent: the FailsafeInfoToControllerTarget link for an info object placed inside the plc, and the FailsafeInfoProxyToFolder link for a proxy. It joins them with the ?? operator, so the choice between them depends only on whether the first GetLinkedObject call returns null. TryCreate runs afterwards, once, on whichever object was chosen. The decision is therefore made before the code knows whether the chosen object can be turned into an IFObject, and that is the cause of the problem.

Take an info object whose controller target link returns an object that TryCreate rejects, while its folder link returns an object that TryCreate accepts. Today the ?? operator picks the controller target, the folder link is never read, TryCreate returns false and the getter throws InvalidOperationException. The message then claims that there is no related plc, although the second link was never examined. With the change, the rejected controller target leads on to the folder link, and the getter returns the IFObject created from it. If TryCreate accepts the controller target, the getter returns that parent before and after the change, and the folder link is not read in either case.

I want each link to be judged by the full question, which is whether it exists and whether its object has a failsafe form. The getter therefore handles the two candidates one after the other, each with its own lookup, null check and TryCreate call. Keeping the ?? expression and retrying after a failure would be shorter at first sight, but it would have to work out which link had supplied the object, and it could convert the same folder object twice. Two explicit steps also make the precedence readable from the order of the statements.

The null checks matter for the other end of the range. When both links are absent, the present code passes null to TryCreate and relies on the factory to answer false. The comment in the getter promises an exception for that case, and the getter should keep that promise itself. With the checks in place, two null links never reach the factory and go straight to the existing InvalidOperationException. If the factory already returns false for null, which is probably so but still has to be checked, callers see no difference here.

The exception type and message stay as they are, because the message becomes accurate once both links have been tried. Two comments do need attention. The one above the getter says that the folder link is used only when the controller target link is null, which stops being true. The one about throwing belongs next to the throw statement, where it can say that both candidates have failed. FailsafeInfoAccessorBuilder constructs the accessor with the same two arguments, so it needs no adjustment.

Tests should pin down the order as well as the fallback. A convertible controller target must win even if a convertible folder is linked too, and a rejected controller target must give way to a convertible folder. A null controller target with a convertible folder must still return the folder's object. The getter must throw InvalidOperationException when both objects are rejected, and also when both links are null, in which case TryCreate should not be called at all. Whether real project data ever carries both links on one object still has to be checked, but the getter should not depend on that.

@@ -33,22 +33,31 @@
         /// <inheritdoc/>
         public IFObject ParentObject
         {
-            // The controller-target link is tried first; the proxy-to-folder link is used only
-            // when that one is null. An info object placed in the plc therefore wins over a proxy.
+            // The controller-target link is tried first; the proxy-to-folder link is used when
+            // that one is null or when its object has no failsafe form. A usable controller
+            // target therefore always wins over the folder of a proxy.
             get
             {
-                // check whether the failsafe info object is placed inside the plc or if it is a proxy inside the CPU object
-                var failsafeInfoCoreObject = CoreObject.GetLinkedObject(FailsafeInfo.FailsafeInfoToControllerTarget) ??
-                                             CoreObject.GetLinkedObject(FailsafeInfoProxy.FailsafeInfoProxyToFolder);
+                IFObject parentObject;
 
-                IFObject parentObject;
-                // If neither link exists, or the linked object has no failsafe form, the getter
-                // throws. It never returns null.
-                if (m_FailsafeCoreObjectFactory.TryCreate(failsafeInfoCoreObject, out parentObject))
+                // check whether the failsafe info object is placed inside the plc
+                var controllerTarget = CoreObject.GetLinkedObject(FailsafeInfo.FailsafeInfoToControllerTarget);
+                if (controllerTarget != null &&
+                    m_FailsafeCoreObjectFactory.TryCreate(controllerTarget, out parentObject))
                 {
                     return parentObject;
                 }
 
+                // otherwise check whether it is a proxy inside the CPU object
+                var proxyFolder = CoreObject.GetLinkedObject(FailsafeInfoProxy.FailsafeInfoProxyToFolder);
+                if (proxyFolder != null &&
+                    m_FailsafeCoreObjectFactory.TryCreate(proxyFolder, out parentObject))
+                {
+                    return parentObject;
+                }
+
+                // Each link is either missing or leads to an object without a failsafe form, so
+                // there is no parent to report.
                 throw new InvalidOperationException("Invalid data: Detected a failsafeinfo object without a related plc!");
             }
         }
